The thumbnail shown for a user can differ from the one that is stored. A slow answer for a previously selected account can land on the account now open, or replace an image the user has just picked. A failed save leaves the unsaved image on screen. A failed load looks the same as an account without a photo, and the same pair is never loaded again.

Only the current account's photo should appear, and a failed save should bring back the stored photo. A failed load should say so and let the user try again. Error toasts stay.

The component keeps one field, `_image`, and three operations write to it: dropping the previous pair's photo, the answer from `GetThumbnailPhoto`, and `UploadImage`. None of them checks whether another has started in the meantime. Whichever write happens last decides what the user sees, even if it belongs to an older request.

The load shows this most clearly. `_loadedFor` is set and `_image` is cleared before the await, which is right for the new pair. After the await, however, the code assigns `_image` without asking whether that pair is still the one on screen. Take organization 5, where account 10 has a photo and a slow answer, and account 11 has no photo. The user opens 10 and then 11. The answer for 11 is empty, so `_image` stays null. Then the answer for 10 arrives and sets `_image`, and account 11 is displayed with the photo of account 10. Nothing corrects it, because the pair (5, 11) counts as loaded.

The same gap affects an upload made during a load. `UploadImage` sets `_image` to the picked image at once, and the load answer, which may describe the state before the save, then overwrites it. Comparing only the pair after the await would fix the account switch but not this case, because the pair is the same before and after. I therefore need something that changes with uploads as well as with loads.

I use a small tuple, `_revision`, with a `Load` and an `Upload` counter. Each operation raises its own counter and keeps a copy, and it may touch the view afterwards only if the copy still equals the field. In the example, the load for account 10 holds (1, 0) and the load for account 11 moves the field to (2, 0). When the answer for 10 arrives, (1, 0) differs from (2, 0) and the method returns before it assigns anything. An upload during the load for 11 moves the field to (2, 1), so that load's answer is ignored too.

A failed save is the second weakness. Today the picked image stays on screen and only a toast reveals the problem. I could remember the last stored image in another field and restore it. But a save that throws does not prove that the server kept the old photo, since the connection may fail after the write. Also, an upload made during a load would have no remembered image to go back to. Loading again asks the only side that knows, and it reuses the code for the first load.

With values: the stored image is "AAA", the revision is (1, 0), and the user picks "BBB". Under the present lines a failing `SetThumbnailPhoto` leaves `_image` at "BBB". Under the new lines the upload holds (1, 1), the toast is shown, and the revision still matches. `LoadImage` then moves it to (2, 1), clears `_image`, and fills it with "AAA" once the answer arrives. If another upload or another pair has taken over by then, the failed save starts no reload, because the newer operation decides what is shown.

Clearing `_image` is not enough by itself to remove the unsaved preview. The comment in the render code says that `ImageUpload` keeps its preview when it is given a null image, and today the key changes only with the pair. A reload for the same pair would therefore keep the same instance. I key the component on `_revision.Load` instead, so every load gets a fresh instance. The upload counter stays out of the key, because a normal upload must not rebuild the control the user is working with.

A failed load needs its own state. At present the catch block only shows a toast, and what remains is an empty control, just as for an account without a photo. The `_loadFailed` flag adds a short message and a button under the control, and the button runs `LoadImage` again. I keep `ImageUpload` in place beside the message, so the user can still set a new photo after a failure. An upload clears the flag, since the picked image is then on screen; if that save fails as well, the reload sets the state afresh.

I do not want automatic retries. The pair is still stored in `_loadedFor` before the load, so parent re-renders for the same pair do not repeat a failing request. Only the button, a failed save or a different pair starts another one. The comment that says a failure is never retried for the same pair becomes false and has to change, and so does the class summary.

Rendering needs some care because `LoadImage` now has three callers. It calls `StateHasChanged` right after clearing, so the old content disappears while the request runs, even when the load starts from the catch block of a save. It calls it again after the answer and after a failure, because a load that starts from `SetParametersAsync` gets no render after its await.

The load reads its ids from `_loadedFor`, so a retry asks for the same pair as the load that failed. If an upload fails before any real pair exists, `_loadedFor` is still (0, 0). In that case `LoadImage` clears the view and returns without a query. Toasts for outdated loads still appear, as they do today; only their effect on the displayed photo goes away. One gap remains: two overlapping saves for the same pair can still reach the server in either order, and solving that would need a queue, which I leave out.

Tests should use a fake controller whose answers complete on demand. They should pin down that a late answer for account 10 never shows under account 11, including when 11 has no photo, and that an upload survives a pending load. A failing save should end with a second load and the stored image. A failing load should show the message, not repeat on a parent re-render, and recover through the button.

@@ -10,8 +10,9 @@
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.SharedControls;
 
 /// <summary>
-/// Shows a user's thumbnail through ImageUpload, loading it once per (OrgItemId, AccountId) pair
-/// and saving each change straight away.
+/// Shows a user's thumbnail through ImageUpload, loading it when the (OrgItemId, AccountId) pair
+/// changes and saving each change straight away. It is loaded again for the same pair only after a
+/// failed save or when the user retries a failed load.
 /// </summary>
 public class UserThumbnailPhoto : ComponentBase
 {
@@ -22,6 +23,17 @@
     private IUserThumbnailPhotoController PhotoController { get; set; }
 
     private ImageUploadModel _image;
+
+    /// <summary>
+    /// Counts the loads and uploads started so far. Each of them keeps a copy and touches the view
+    /// after its await only while the copy is still current.
+    /// </summary>
+    private (int Load, int Upload) _revision;
+
+    /// <summary>
+    /// True while the stored photo is unknown because the last load failed.
+    /// </summary>
+    private bool _loadFailed;
 
     [Parameter]
     [EditorRequired]
@@ -42,9 +54,23 @@
         __builder.OpenComponent<ImageUpload>(0);
         __builder.AddComponentParameter(1, "Image", _image);
         __builder.AddComponentParameter(2, "ImageChanged", EventCallback.Factory.Create<ImageUploadModel>(this, UploadImage));
-        // ImageUpload keeps its preview when given a null image, so a new pair gets a new instance.
-        __builder.SetKey(_loadedFor);
+        // ImageUpload keeps its preview when given a null image, so every load gets a new instance.
+        __builder.SetKey(_revision.Load);
         __builder.CloseComponent();
+
+        // An empty ImageUpload alone would look like an account without a photo.
+        if (_loadFailed)
+        {
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "role", "alert");
+            __builder.AddContent(5, "The photo could not be loaded. ");
+            __builder.OpenElement(6, "button");
+            __builder.AddAttribute(7, "type", "button");
+            __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, LoadImage));
+            __builder.AddContent(9, "Try again");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
     
     public override async Task SetParametersAsync(ParameterView parameters)
@@ -62,37 +88,67 @@
             return;
 
         // Lock to this key so parent re-renders don’t trigger duplicates
+        // even after a failure; retrying the same pair is left to the user.
         _loadedFor = (OrgItemId, AccountId);
-        // The previous pair's photo is dropped, so a pair with no image shows none.
+        await LoadImage();
+    }
+
+    /// <summary>
+    /// Drops the photo on screen and loads the stored one for the current pair.
+    /// </summary>
+    private async Task LoadImage()
+    {
+        _revision.Load++;
+        var revision = _revision;
+
+        // The previous photo is dropped, so a pair with no image shows none.
         _image = null;
+        _loadFailed = false;
+        StateHasChanged();
 
-        // The key is set before the await, so a failure is not retried for the same pair; only a
-        // different pair loads again.
+        // Without real ids there is no stored photo to ask for.
+        if (_loadedFor == (0, 0))
+            return;
+
         try
         {
-            var photo = await PhotoController.GetThumbnailPhoto(OrgItemId, AccountId);
+            var photo = await PhotoController.GetThumbnailPhoto(_loadedFor.OrgItemId, _loadedFor.AccountId);
+
+            // A newer load or upload has taken over the view.
+            if (revision != _revision)
+                return;
 
             // With no image, _image stays null.
             if (!string.IsNullOrEmpty(photo.Base64Image))
                 _image = new ImageUploadModel { ImageBase64 = photo.Base64Image };
 
-            // Needed because this override does not run the base lifecycle's render after the
+            // Needed because a load started from SetParametersAsync gets no render after the
             // await.
             StateHasChanged();
         }
         catch (Exception e)
         {
+            if (revision == _revision)
+            {
+                _loadFailed = true;
+                StateHasChanged();
+            }
+
             await ErrorHelper.ToastError(Js, e);
         }
     }
 
     private async Task UploadImage(ImageUploadModel imageUploadModel)
     {
+        _revision.Upload++;
+        var revision = _revision;
+
         try
         {
-            // The new image is shown before the save finishes; when the save fails it stays on
-            // screen with only a toast.
+            // The new image is shown before the save finishes; when the save fails the stored
+            // photo is loaded again in its place.
             _image = imageUploadModel;
+            _loadFailed = false;
             await PhotoController.SetThumbnailPhoto(new()
             {
                 AccountId = AccountId,
@@ -103,6 +159,10 @@
         catch (Exception e)
         {
             await ErrorHelper.ToastError(Js, e);
+
+            // After a newer load or upload, that one decides what is shown.
+            if (revision == _revision)
+                await LoadImage();
         }
     }
 }
